The adventure panel can show rewards that do not belong together. For a running adventure the icons come from the first adventure linked to the tile's object, while the counts come from the adventure the tile was actually sent on. A slot with no icon to show still gets a count, so players may see a bare "0" or "?". The icons and counts of a running adventure should both describe that adventure, and a slot with no displayable reward should be blank. Amounts in filled slots keep their present rules, including the hidden fourth one.

The panel draws its rewards in two passes, and the passes do not agree on what they describe. The first runs while the panel looks for an adventure row whose linked object has the same KeyIndex as the tile's object. On the first match it stores that row in the adventure field, then sets an icon and a base count for each of four slots. The second pass runs for a tile past DEPLOY: it fetches a row by deployInfo.productKey into a local, also called adventure, and overwrites the counts from it.

When each object has exactly one adventure, both rows are the same and nobody notices. Nothing in the search guarantees that, though. It stops at the first linked row in enumeration order, while productKey names a particular row. If an object has two adventures and the tile is on the second, the icons describe the first and the numbers describe the second. The local hiding the field makes this easy to miss, because both passes appear to read from something called adventure.

Here is a concrete case. The first linked row has RewardType1 set to GOLD with RewardCount1 of 5. The row under productKey has RewardType1 set to BOX, a key that resolves to an item, and RewardCount1 of 2. With two pets shown, the present code draws the gold icon and then writes 2 times 2, so slot one reads as 4 gold. Once both parts come from the productKey row, the slot shows the box's icon with 4 beside it, which is what that row says.

The second weakness is the label on a slot without a reward. The first pass writes the count before it looks at the type, so a slot with type 0 and count 0 gets the text "0" and no icon. The fourth slot is worse: it gets "?" whatever its type, hinting at a hidden reward that does not exist. The later pass does check whether a label's text is non-empty, which suggests blank labels were meant to be possible, but the first pass has always put something there by then.

Two other cases end the same way. A BOX whose item lookup returns null never has its sprite activated, yet its count is written. A type that the switch does not handle also leaves a number with no picture. In both, the player sees an amount of nothing identifiable. I treat all three as one rule: if a slot has no icon to show, it shows no count either.

The fix is to settle on one row first and draw from it once. Inside the match, the field takes the linked row when the status is DEPLOY, and otherwise the row under productKey. After that there is no local of the same name, and the DEPLOY branch and the running branch both read the field. In DEPLOY the field still holds the linked row, so the base duration computed from AdventureTime does not change.

I considered dropping the search for tiles that have already left and going straight to productKey. That would be slightly shorter, but it would also change when the panel closes: today a tile whose object has no linked row gets no panel at all, in any state. That rule is not what is wrong here, so I keep the search as the gate and only change which row is kept once it succeeds. Another option, taking the counts from the linked row as well, would make the slots agree with each other but describe an adventure the tile may not be on.

Drawing becomes one method that takes a multiplier. Before departure it gets 1, which gives the plain base counts shown today. Afterwards it gets petCnt, the number of pets the loop managed to display. A running adventure with no displayable pets therefore still shows 0 in its filled slots, as the present multiplication does. That zero can be questioned, but it is a rule about amounts rather than about mismatched or empty slots, so I leave it alone.

The per-slot method starts from blank: sprite off, label empty. It returns early for type 0, for a missing item row and for an unhandled type, and it writes the count only after an icon has been set. Switching the sprite off explicitly matters because today these cases merely skip activation and rely on how the panel was saved. For filled slots I keep the existing order, activating the sprite before setting its icon, in case the icon helper depends on that. Whether the count labels sit underneath the icons in the hierarchy still has to be checked, but blanking both is right either way.

The explicit test for type 0 stays ahead of the switch. It would be tempting to let the default case cover it, but I do not know that no PRICE_TYPE member has the value 0, and the present code rules the value out before switching. Keeping that order means an empty slot can never be mistaken for a real type.

Merging the passes also removes the reason for reflection. The field names are built as strings so that a loop can walk RewardType1 to RewardType4 and their companions, and the second pass does this again for the RewardCount fields alone. With four fixed slots, four direct calls are shorter and easier to read, and a renamed field becomes a compile error rather than an exception when the panel opens. It also lets the fourth call simply pass "?" where the loops had to test for index 3. The Reflection import then has no purpose, and neither does reCnt, which only collects raw counts that the labels never take back from it.

The empty fourth slot makes a good second example. Take a row with RewardType4 of 0 on a tile in DEPLOY. At present the label becomes "?" and the sprite is not activated. With the new drawing the method receives "?" as its count, sees type 0 and returns with the label still empty. If RewardType4 is GROUP instead, the itemgroup icon appears with "?" beside it, exactly as now.

One case stays as fragile as it is today: a running record whose productKey has no row. The present code looks up that row and calls GetType on the result, so a null fails there; the new code would fail when reading the first reward. Falling back to the linked row would hide bad data behind rewards that may be wrong, which is the very confusion I want to remove. I also update the comments describing the row, the reward slots and the overall flow, since they would otherwise still describe the two-row arrangement.

Tests should pin down the row choice and the blank rule. One object with two linked adventures, running on the later one with two pets, should give icons and doubled counts from the productKey row; the same object in DEPLOY should give the first row's icons and single counts. Then a row with a type 0 slot, a BOX with an unknown key and an unhandled type should leave those sprites inactive and those labels empty, while a filled fourth slot still shows "?".

@@ -1,14 +1,14 @@
 /*
  * Drives the adventure panel for the tile object picked in the main UI. On start it loads that
  * tile's deploy record, fills in the localized texts, gathers the player's pets that are on
- * adventure at that tile into three slots, finds the adventure row linked to the tile's object and
- * shows its up to four rewards. Each frame while the tile is in MAKING state, it redraws the
+ * adventure at that tile into three slots, finds the adventure row linked to the tile's object (or,
+ * once departed, the row named by the record's productKey) and shows its up to four rewards; slots
+ * without a reward stay blank. Each frame while the tile is in MAKING state, it redraws the
  * progress, remaining time and speed-up price whenever the reported remaining time changes, and it
  * closes the panel once the status is DONE. Speeding up asks for confirmation in a popup, charges
  * POP currency, then marks the record DONE, writes it back to the tile and closes.
  */
 using System.Collections.Generic;
-using System.Reflection;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -21,7 +21,8 @@
 	private const int MAX_PET_COUNT = 3;
 	/// <summary>
 	/// Number of reward slots, matching the RewardType1..4, RewardKey1..4 and RewardCount1..4
-	/// fields read by reflection; the last slot's count is always shown as "?".
+	/// fields of an adventure row; ShowRewards fills one slot per group, and the count of a filled
+	/// last slot is always shown as "?".
 	/// </summary>
 	private const int MAX_REWARD_COUNT = 4;
 
@@ -50,10 +51,10 @@
 	/// its adventurePet slots and SpeedUpCallBack sets its status.
 	/// </summary>
 	private DEPLOY_INFO 			deployInfo;
-	private int[] 				reCnt = new int[MAX_REWARD_COUNT];
-	/// <summary>
-	/// Adventure row found in ShowAdventurePanel; it is read only in the DEPLOY branch of
-	/// UpdateAdventurePanel, for the base duration.
+	/// <summary>
+	/// Adventure row the panel describes, chosen in ShowAdventurePanel: the row linked to the
+	/// tile's object before departure, the row named by the record's productKey afterwards. It
+	/// gives the base duration and everything shown in the reward slots.
 	/// </summary>
 	private T_Adventure 			adventure;
 	/// <summary>
@@ -197,57 +198,12 @@
 			advenThr.MoveNext ();
 			T_Adventure advenData = advenThr.Current.Value;
 			if (advenData.Object_Ref.linkT_Object != null && advenData.Object_Ref.linkT_Object.KeyIndex == obj.KeyIndex) {
-				adventure = advenThr.Current.Value;
-				for (int l = 0; l < MAX_REWARD_COUNT; ++l) {
-					string rewardTypeStr = "RewardType" + (1 + l).ToString();
-					// Reflection needs int fields named RewardType1..4, RewardKey1..4 and
-					// RewardCount1..4 on T_Adventure; for a missing field GetField returns null
-					// and the GetValue call throws.
-					FieldInfo rewardTypeInfo = adventure.GetType().GetField(rewardTypeStr);
-					int rewardType = (int) rewardTypeInfo.GetValue(adventure);
-
-					string rewardKeyStr = "RewardKey" + (1 + l).ToString();
-					FieldInfo rewardKeyInfo = adventure.GetType().GetField(rewardKeyStr);
-					int rewardkey = (int) rewardKeyInfo.GetValue(adventure);
-
-					string rewardCountStr = "RewardCount" + (1 + l).ToString();
-					FieldInfo rewardCountInfo = adventure.GetType().GetField(rewardCountStr);
-					int rewardCountKey = (int) rewardCountInfo.GetValue(adventure);
-					reCnt[l] = rewardCountKey;
-					// The fourth reward's amount is hidden behind "?".
-					if (l == 3) {
-						rewardCnt[l].text = "?";
-					} else {
-						rewardCnt[l].text = rewardCountKey.ToString();
-					}
-
-					// Type 0 marks an empty slot, and this code does not activate its sprite; a
-					// BOX whose item row is missing is not activated either.
-					if (rewardType != 0) {
-						switch (rewardType) {
-						case (int) PRICE_TYPE.BOX:
-							{
-								T_Item box = DB.instance.GetT_Item(rewardkey.ToString()); 
-								if (box != null) {
-									reward[l].gameObject.SetActive (true);
-									WorldUIScript.instance.SetIcon_NGUI(reward[l], box.Icon);
-								}
-								break;
-							}
-						case (int) PRICE_TYPE.GROUP:
-							reward[l].gameObject.SetActive(true);
-							WorldUIScript.instance.SetIcon_NGUI(reward[l], "itemgroup");
-							break;
-						case (int) PRICE_TYPE.GOLD:
-							reward[l].gameObject.SetActive(true);
-							WorldUIScript.instance.SetIcon_NGUI(reward[l], MainUIScript_NGUI.instance.GetPriceTypeIcon((int) currency.GOLD));
-							break;
-						case (int) PRICE_TYPE.EXP:
-							reward[l].gameObject.SetActive(true);
-							WorldUIScript.instance.SetIcon_NGUI(reward[l], "exp");
-							break;
-						}
-					}
+				// Before departure the linked row is shown. After that the record's productKey
+				// names the adventure the tile was sent on, which need not be the first linked one.
+				if (deployInfo.objstatus == (int) TILEOBJECT_STATUS.DEPLOY) {
+					adventure = advenData;
+				} else {
+					adventure = DB.instance.GetT_Adventure(deployInfo.productKey);
 				}
 
 				// Redraws the slots for the current status now that adventurePet and adventure are
@@ -274,6 +230,9 @@
 			// GetTimeString as 1800.
 			timeText.text = MainUIScript_NGUI.instance.GetTimeString(adventure.AdventureTime * 60);
 
+			// No pets have been sent yet, so the plain base counts are shown.
+			ShowRewards(1);
+
 			for (int i = 0; i < MAX_PET_COUNT; ++i) {
 				creName[i].text = string.Empty;
 				powerUp[i].SetActive(false);
@@ -281,9 +240,6 @@
 			}
 		} else {
 			T_Object obj = DB.instance.GetT_Object(deployInfo.objCD);
-			// Looked up again by the record's productKey; this local hides the field of the same
-			// name.
-			T_Adventure adventure = DB.instance.GetT_Adventure(deployInfo.productKey);
 
 			speedupBtn.gameObject.SetActive(true);
 			progressBar.gameObject.SetActive(true);
@@ -323,23 +279,69 @@
 				}
 			}
 
-			for (int k = 0; k < MAX_REWARD_COUNT; ++k) {
-				string rewardCountStr = "RewardCount" + (1 + k).ToString();
-				FieldInfo rewardCountInfo = adventure.GetType().GetField(rewardCountStr);
-				int rewardCountKey = (int) rewardCountInfo.GetValue(adventure);
-
-				// Labels with empty text are skipped; the others show the base count times the
-				// number of pets shown, so 5 with 2 pets gives 10, and any count with no pets
-				// gives 0.
-				if (rewardCnt[k].text.Length > 0) {
-					if (k == 3) {
-						rewardCnt[k].text = "?";
-					} else {
-						rewardCnt[k].text = (rewardCountKey * (petCnt)).ToString();
-					}
-				}
-			}
-		}
+			// Filled slots show the base count times the number of pets shown, so 5 with 2 pets
+			// gives 10, and any count with no pets gives 0.
+			ShowRewards(petCnt);
+		}
+	}
+
+	/// <summary>
+	/// Fills every reward slot from the adventure row the panel describes, with each base count
+	/// multiplied by the given number.
+	/// </summary>
+	private void ShowRewards(int multiplier)
+	{
+		ShowReward(0, adventure.RewardType1, adventure.RewardKey1, (adventure.RewardCount1 * multiplier).ToString());
+		ShowReward(1, adventure.RewardType2, adventure.RewardKey2, (adventure.RewardCount2 * multiplier).ToString());
+		ShowReward(2, adventure.RewardType3, adventure.RewardKey3, (adventure.RewardCount3 * multiplier).ToString());
+		// The fourth reward's amount is hidden behind "?".
+		ShowReward(3, adventure.RewardType4, adventure.RewardKey4, "?");
+	}
+
+	/// <summary>
+	/// Draws one reward slot. The count is written only when the slot also has an icon, so a slot
+	/// with nothing to show stays completely blank.
+	/// </summary>
+	private void ShowReward(int slot, int rewardType, int rewardKey, string countText)
+	{
+		reward[slot].gameObject.SetActive(false);
+		rewardCnt[slot].text = string.Empty;
+
+		// Type 0 marks an empty slot.
+		if (rewardType == 0) {
+			return;
+		}
+
+		switch (rewardType) {
+		case (int) PRICE_TYPE.BOX:
+			{
+				T_Item box = DB.instance.GetT_Item(rewardKey.ToString());
+				// Without an item row there is no icon, so the slot is left blank.
+				if (box == null) {
+					return;
+				}
+				reward[slot].gameObject.SetActive(true);
+				WorldUIScript.instance.SetIcon_NGUI(reward[slot], box.Icon);
+				break;
+			}
+		case (int) PRICE_TYPE.GROUP:
+			reward[slot].gameObject.SetActive(true);
+			WorldUIScript.instance.SetIcon_NGUI(reward[slot], "itemgroup");
+			break;
+		case (int) PRICE_TYPE.GOLD:
+			reward[slot].gameObject.SetActive(true);
+			WorldUIScript.instance.SetIcon_NGUI(reward[slot], MainUIScript_NGUI.instance.GetPriceTypeIcon((int) currency.GOLD));
+			break;
+		case (int) PRICE_TYPE.EXP:
+			reward[slot].gameObject.SetActive(true);
+			WorldUIScript.instance.SetIcon_NGUI(reward[slot], "exp");
+			break;
+		default:
+			// A type this panel has no icon for is left blank as well.
+			return;
+		}
+
+		rewardCnt[slot].text = countText;
 	}
 
 	private void SelectAddCreature()
